On a narrow side bar item, or one with a deep Indent, the ToolButtons are still laid out from the right edge. They then run over the item's image and can even start left of the control. They are drawn there and take clicks meant for the item itself. Buttons that have no room beside the image should be left out: not drawn, not clickable and not hovered.

The buttons are placed by GetButtonBounds, which starts at Width and steps left by ButtonGap plus ButtonSize for every set button from Button3 down to the one asked for. Nothing checks that the result stays clear of the image, which sits at Indent and is ImageSize wide. OnPaint draws every non-null button at that rectangle, and GetButtonAt tests every non-null button against it. So on a narrow item Button1 lands on the image or at a negative x. A press there clicks the button instead of raising Click for the item. Take an item 100 wide and 30 high, with Indent 32 and all three buttons. The bounds start at x 76, 52 and 28 for Button3, Button2 and Button1, and the image covers x 32 to 55. A click at (40, 15) is inside Button1's 28 to 47 and calls Button1.PerformClick, although the pointer is on the item's image.

I want one rule for whether a button takes part at all. The rule: the button is set and the left edge of its bounds is at or right of Indent + ImageSize. Because x only decreases from Button3 towards Button1, the buttons that fail are always the leftmost ones. The item degrades by dropping Button1 first, then Button2, and keeps the remaining buttons where they were. In the example, Button3 at 76 stays, while Button2 at 52 and Button1 at 28 are left out. The click at (40, 15) then finds no button, so Click is raised as for any other spot outside the buttons. When Width is still 0 before layout, every x is negative and no button is shown, which is also what we want.

Another option is to shrink or overlap the buttons, or to shift them right past the edge. Each of these would give the icons rectangles different from the ones GetButtonBounds documents, and would still crowd the image. Putting the rule in a small IsButtonShown helper keeps the painting and the hit test in step. Every mouse path goes through GetButtonAt: OnMouseClick, OnMouseDown's drag start on Button3, and UpdateHover. So a hidden button also cannot be hovered, dragged or clicked. None of these paths need to change themselves.

The change touches two places. OnPaint skips buttons that are not shown instead of only null ones. GetButtonAt uses the helper, which sits just above it. TextBounds still reserves room for every set button. That only makes the text narrower than it could be, and its width is already clamped at zero, so it does not draw anything over the image. After a resize, mouseOverButton may point at a button that has just been hidden. It is not drawn, and the cursor is corrected on the next move, so I leave that as is. Callers that set Button1 to Button3 or hook their events see no difference on items wide enough for their buttons.

A test should pin down a few cases with the values above. The item is 100 wide with Indent 32 and all three buttons. A click at (40, 15) raises Click and not Button1's click. A click at (80, 15) still clicks Button3. At a width of 200, all three buttons keep the documented ranges and still respond.

@@ -219,7 +219,7 @@
 
             for (int i = 0; i < buttons.Length; i++)
             {
-                if (buttons[i] == null)
+                if (!IsButtonShown(i))
                     continue;
 
                 Image icon = i == mouseOverButton && buttons[i].HoverImage != null ? buttons[i].HoverImage : buttons[i].Image;
@@ -258,11 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button at the index is set and has room right of the image. On a narrow item
+        /// the leftmost buttons are left out, neither drawn nor hit, rather than drawn over the image
+        /// or past the left edge.
+        /// </summary>
+        private bool IsButtonShown(int index)
+        {
+            return buttons[index] != null && GetButtonBounds(index).Left >= Indent + ImageSize;
+        }
+
         private int GetButtonAt(Point location)
         {
             for (int i = 0; i < buttons.Length; i++)
             {
-                if (buttons[i] != null && GetButtonBounds(i).Contains(location))
+                if (IsButtonShown(i) && GetButtonBounds(i).Contains(location))
                     return i;
             }
 
